When a fixed lookup source is available, neighbourhood resolution uses only that source. The fixed data is a snapshot, so a neighbourhood id that is missing from it comes back with neighbourhood, district and province all empty. This happens even though the database passed in could resolve it. Callers need a way to opt in to falling back to the database for such ids. They also need to tell afterwards whether a result came from the database or from the fixed data. The current default behaviour and the existing constructor must stay exactly as they are.

Today `Get` picks one of two sources and commits to it. If `fMahalle` is non-null, it asks `MahalleGetirIdden`, then `IlceGetirIdden`, then `IlGetirIdden`, and each step runs only when the one before it found something. Otherwise it goes down the `else` branch, which reads TK_MAHALLE, TK_ILCE and TK_IL through cloned, filtered tables. The two branches are exclusive. Once a fixed instance exists, `db` is never touched, even when `MahalleGetirIdden` returns null and the database plainly holds the row.

That is the gap. The fixed instance is loaded once, so it probably lags behind the live tables for neighbourhoods added later. A caller such as the client base builds `new MahalleBul(TapuOptions.UseFixedMahalle)` and passes `this.dbServer`, so it already hands over a working database. It just has no way to ask for the database to be used when the fixed data is silent.

The constructor's `useFixed` argument is currently ignored, because `fMahalle` always comes from `FixedIlIlceInstance.Instance`. Repurposing that argument would change what existing callers get. So I leave it as it is and add a second constructor that takes an extra boolean. The old constructor chains to it with `false`, so every existing call keeps today's exact behaviour: with a fixed instance, a miss stays a miss and `db` is not read.

For the fallback itself, the code suggests a few shapes. One is a per-level fallback: if the district or province is missing from fixed data, read just that level from the database. I don't take it. A neighbourhood found in the fixed source whose district is absent points to an inconsistent snapshot, and patching single levels would mix ids from two sources in one result. It would also mean pulling the database reads apart into separate helpers.

The realistic miss is a neighbourhood id the snapshot has never seen. So the fallback triggers only when `r.MahKoy` is still null after the fixed lookup. In that case the whole three-step database chain runs, and the result has a single origin.

This makes the restructuring small. The `else` becomes an independent `if` on `r.MahKoy == null && (fMahalle == null || veritabaninaDus)`. When `fMahalle` is null, `r.MahKoy` is trivially null because `r` is fresh, so the old database path runs unchanged. When `fMahalle` is non-null and it missed the neighbourhood, `r.Ilce` and `r.Il` are also still null. They are only ever assigned inside the `r.MahKoy != null` block, so the database chain starts from a clean `MahalleData`.

Callers also need to know where the data came from. The database branch builds `Kod` for the neighbourhood from the requested id and reads `TRAFIKKOD` for the province, which may differ in detail from what the fixed objects carry. I add a boolean on `MahalleData` and set it inside the `mah.Read()` branch, right where the neighbourhood row is taken. It is true only when the database actually supplied the neighbourhood, and it stays false when both sources miss. Being a new settable property, it breaks nothing for code that reads `Il`, `Ilce` or `MahKoy`.

Two examples. Suppose the id is 12345, the fixed instance does not know it, and the TK_MAHALLE row for 12345 exists. Through the old constructor, both now and afterwards, `Get` returns a `MahalleData` with all three levels null, and the new flag is false. Through the new constructor with fallback enabled, `MahKoy` gets `Kod` 12345 with `AD` and `ILCEREF` from the row. The district and province follow as the database path already builds them, and the flag is true.

The second example is an id the fixed instance does know. The result is identical under both constructors, and `db` is not read. A null `db` still works on that path, exactly as the `Get` summary promises today.

A few edges. With fallback enabled and a fixed miss, a null `db` now fails inside `db.Tables`, so the `Get` summary has to say when `db` is touched. The header comment at the top describes the two paths as strictly "otherwise", and it needs the same correction. The `.Value` on `r.Ilce.IlRef` in the fixed path is untouched. The order of reads and the per-level null behaviour inside the database path do not change.

Tests should pin down four things. The single-argument constructor never reads `db` when a fixed instance exists, even for an unknown id. The two-argument constructor with `false` behaves the same way. With `true`, an unknown id is resolved from the tables and the flag is set. With `true`, a known id never consults the tables and the flag stays false.

@@ -2,10 +2,11 @@
  * Builds a MahalleData holding the neighbourhood, its district and its province for one
  * neighbourhood id. Get uses the FixedIlIlce instance taken at construction when that instance is
  * non-null. It walks from the id to the neighbourhood, from its IlceRef to the district, and from
- * the district's IlRef to the province. Otherwise it runs the same three-step chain as filtered
- * reads on the TK_MAHALLE, TK_ILCE and TK_IL tables of the given database. Each level is looked up
- * only when the level below it was found, so a miss leaves that level and every level above it
- * null.
+ * the district's IlRef to the province. Otherwise, or when the fixed instance does not know the
+ * neighbourhood id and database fallback was requested at construction, it runs the same
+ * three-step chain as filtered reads on the TK_MAHALLE, TK_ILCE and TK_IL tables of the given
+ * database, and marks the result as read from the database. Each level is looked up only when the
+ * level below it was found, so a miss leaves that level and every level above it null.
  */
 using melsalia.nvi;
 using Netcad.Data;
@@ -19,13 +20,28 @@
         /// the database instead.
         /// </summary>
         readonly FixedIlIlce fMahalle;
+        /// <summary>
+        /// When true, a neighbourhood id that fMahalle does not know is looked up in the database
+        /// instead of being left null.
+        /// </summary>
+        readonly bool veritabaninaDus;
         public MahalleBul(bool useFixed)
+            : this(useFixed, false)
+        {
+        }
+        /// <summary>
+        /// Same as MahalleBul(bool), but with veritabaninaDus true, Get reads the whole chain from
+        /// the database when the fixed instance has no neighbourhood for the id.
+        /// </summary>
+        public MahalleBul(bool useFixed, bool veritabaninaDus)
         {
             fMahalle = FixedIlIlceInstance.Instance;
+            this.veritabaninaDus = veritabaninaDus;
         }
         /// <summary>
         /// Always returns a new MahalleData, never null; db is touched only on the database path,
-        /// when fMahalle is null.
+        /// when fMahalle is null, or when veritabaninaDus is set and fMahalle has no neighbourhood
+        /// for mahalleRef.
         /// </summary>
         public MahalleData Get(IDatabase db, long mahalleRef)
         {
@@ -42,7 +58,9 @@
                     }
                 }
             }
-            else
+            // Reached without a fixed instance, or after a fixed miss on the neighbourhood when
+            // fallback is on; in both cases r.Ilce and r.Il are still null here.
+            if (r.MahKoy == null && (fMahalle == null || veritabaninaDus))
             {
                 // The ID filter is added to a clone of the table, and the using block disposes the
                 // clone after the read; only the first row that Read yields is used.
@@ -52,6 +70,7 @@
                     if (mah.Read())
                     {
                         var mahR = mah.Current;
+                        r.VeritabanindanOkundu = true;
                         // Kod takes the requested id, because only AD and ILCEREF are read from
                         // the row.
                         r.MahKoy = new MahalleBE
@@ -101,5 +120,10 @@
         public IlBE Il { get; set; }
         public IlceBE Ilce { get; set; }
         public MahalleBE MahKoy { get; set; }
+        /// <summary>
+        /// True when MahKoy (and whatever levels above it were found) came from the database
+        /// tables rather than from the fixed lookup source.
+        /// </summary>
+        public bool VeritabanindanOkundu { get; set; }
     }
 }
